The progress file is not saved inside the game's persistent data folder. Its name is glued onto the folder path with no separator, so it lands beside that folder under a name such as "filesgeneralData.dat". It should live inside the folder. Players who already have progress in the old location must keep it, and deleting data must remove both locations.

Save, Load and DeleteDatas each build the file path as Application.persistentDataPath + "generalData.dat". Unity returns persistentDataPath without a trailing separator, so plain concatenation joins the two names. On Android a path of /data/user/0/com.game/files becomes /data/user/0/com.game/filesgeneralData.dat, which is a file in the parent directory and not in files. On desktop the result is a stray "GamegeneralData.dat" next to the game's folder. The parent directory is not guaranteed to be writable or backed up with the app's data, so this is a real defect and not a matter of tidiness.

The comment in Save already warns that the concatenation is repeated and has to be changed in every copy. I will replace all copies with one private DataPath property that uses Path.Combine. System.IO is already imported, and Path.Combine inserts the separator only when it is missing. I could also just add "/" to each concatenation, but that leaves five copies of the same path in the file, which is the weakness the comment points to. A single property removes that.

Existing players matter. Their progress sits at the old, unseparated location, so if the code only moved the path, Load would find nothing and reset every level flag, score and diamond count to zero. The next setter call would then write those zeros to the new file. To prevent this I keep the old expression in a LegacyDataPath property. At the start of Load, if the new file does not exist and the legacy one does, File.Move relocates it, and the normal read that follows picks it up. After the move the legacy file is gone, so the migration runs at most once. If a new file already exists, the legacy one is left alone and does not overwrite newer progress. DeleteDatas must delete both paths. If it deleted only the new one, a leftover legacy file would be moved back by the next Load and undo the reset. I also fix the Save comment so it names the shared property and no longer describes a concatenation.

For edge cases: Path.Combine on a persistentDataPath that already ends in a separator still gives a single separator. File.Exists returns false rather than throwing when the parent directory cannot be read, so the check cannot crash Awake. File.Move can still throw an IOException, for example if the storage is locked. That matches how Load already treats I/O errors, which it does not catch. The stored JSON, its field names and the file name are all unchanged, so a migrated file parses exactly as before.

A test should write a file at persistentDataPath + "generalData.dat" with diamonds set to 40 and call Load. It should then see Diamonds equal to 40, find the file at the combined path and find no legacy file. A second case should put a file at each location and check that the new one wins. A third should check that DeleteDatas followed by Load leaves Diamonds at 0 even when a legacy file was present. With "/files" as the data path, the old code writes "/filesgeneralData.dat" and the new code writes "/files/generalData.dat".

@@ -235,17 +235,34 @@
         data.scoreLevel6 = scoreLevel6;
         data.diamonds = diamonds;
 
-        // Save, Load and DeleteDatas all build the path with this same concatenation, so any
-        // change to it must be made in all three.
-        File.WriteAllText(Application.persistentDataPath
-        + "generalData.dat", JsonUtility.ToJson(data));
+        // Save, Load and DeleteDatas all use DataPath, which places the file inside the
+        // persistent data folder.
+        File.WriteAllText(DataPath, JsonUtility.ToJson(data));
+    }
+
+    // The save file inside the persistent data folder.
+    private static string DataPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, "generalData.dat"); }
+    }
+
+    // Where earlier builds wrote the file: the name was appended with no separator, which put it
+    // beside the persistent data folder instead of inside it.
+    private static string LegacyDataPath
+    {
+        get { return Application.persistentDataPath + "generalData.dat"; }
     }
 
     public void Load()
     {
-
-        if (File.Exists(Application.persistentDataPath
-        + "generalData.dat"))
+        // A file left at the old location is moved once, so existing progress is kept. A file
+        // already at the new location wins and the old one is left alone.
+        if (!File.Exists(DataPath) && File.Exists(LegacyDataPath))
+        {
+            File.Move(LegacyDataPath, DataPath);
+        }
+
+        if (File.Exists(DataPath))
         {
             PlayerData data;
             try
@@ -253,8 +270,7 @@
                 // JsonUtility throws ArgumentException on malformed JSON, and that case and a null
                 // result both fall back to a fresh PlayerData. Fields absent from the JSON keep
                 // their defaults. Other exceptions, such as I/O errors, are not caught here.
-                data = JsonUtility.FromJson<PlayerData>(File.ReadAllText(Application.persistentDataPath
-                + "generalData.dat"));
+                data = JsonUtility.FromJson<PlayerData>(File.ReadAllText(DataPath));
             }
             catch (System.ArgumentException)
             {
@@ -305,9 +321,14 @@
         // reads, and then deletes the file. The fields in memory keep their values until Load
         // runs, and any setter called before that writes them all back to disk.
         PlayerPrefs.DeleteAll();
-        if (File.Exists(Application.persistentDataPath + "generalData.dat"))
-        {
-            File.Delete(Application.persistentDataPath + "generalData.dat");
+        if (File.Exists(DataPath))
+        {
+            File.Delete(DataPath);
+        }
+        // A file still at the old location would otherwise be moved back by the next Load.
+        if (File.Exists(LegacyDataPath))
+        {
+            File.Delete(LegacyDataPath);
         }
     }
 }
